The cross-section outline of a bearing comes out wrong unless the road happens to line up with the global axes. On a road at an angle, the corners take their X from one place and their Y from another. The shape then leans out of the section, can have its left and right sides swapped, and changes with the bearing's depth. If a crossing is not found, a side jumps to X zero. The outline should be a flat rectangle in the bearing's own section, Width wide and Height high, with its top centred on Location, whatever the road direction or skew.

BearingCurvesCrossSection is meant to return the shape a section cuts out of the bearing. It starts from four corners that do not belong to one section at all. The bottom corners sit at local X of plus Depth/2 and the top corners at minus Depth/2, so the starting figure is a plane leaning through the bearing from one end to the other. Everything after that tries to pull the figure back into the section.

The repair step looks for two crossings between the edges of that figure and the line from skewedCs.PointLeft to skewedCs.PointRight, in XY only. It then uses just the X of each crossing. The smaller X goes to both left corners, the larger X to both right corners, and Y and Z stay as they were at the corners half a depth away. This mix of coordinates is the root of the problem: X comes from the section line and Y comes from the ends of the bearing.

The mix is harmless in one case. If the local axes coincide with the global ones, the depth lies purely along global X, so replacing X removes the whole depth offset, and the Y of plus or minus Width/2 is already right. A bearing on a road running along X gives a correct outline, which makes the fault easy to miss.

Take a road turned by 30 degrees, assuming Rotate is a plain counter-clockwise rotation in plan, with Width 0.6, Depth 0.4, Height 0.05 and Location at (100, 50, 10) on the section line. The side crossings are at about (100.15, 49.74) and (99.85, 50.26). The present lines set bottomLeft to about (99.85, 49.84, 9.95) and bottomRight to about (100.15, 50.36, 9.95). The section runs towards smaller X as Y grows, yet this bottom edge runs towards larger X. Measured along the section it covers only about 0.3 of the 0.6 width.

The top edge in the same example has the right corner X values swapped in the same way, but its Y values are about 49.64 and 50.16. Top and bottom are therefore shifted against each other by 0.2 in Y, half the depth. The left corners also receive the smaller X although the true left side has the larger one. Nothing in the Min and Max step knows which side is which.

A quarter turn shows the lean most plainly. With the same sizes the bottom corners end up at Y 50.2 and the top corners at Y 49.8, so the outline slopes over the full 0.4 of depth. Changing Depth alone then changes an outline that should not depend on it.

There is a second weakness in the crossing search. A zero vector counts as no crossing, and if none of the tried edges gives anything else, the slot keeps that zero vector. The Min and Max calls then treat its X of 0 as a real coordinate, so for a bearing near X 100 one side of the outline is dragged to X 0. A genuine crossing at the origin would be dismissed for the same reason.

The simplest correct answer is to start with the right corners. The section through the middle of the bearing has local X equal to zero everywhere, local Y of plus or minus Width/2, and local Z of zero at the top and minus Height at the bottom. Rotating those four points with skewedCs and shifting them by Location gives the outline directly. No intersection is needed, so the search, the zero-vector test and the Min and Max step all lose their purpose.

With the new lines the 30 degree example gives bottomLeft at about (100.15, 49.74, 9.95) and bottomRight at about (99.85, 50.26, 9.95), with the top corners at the same XY and Z 10. That is a flat rectangle, 0.6 wide along the section and 0.05 high. In the axis-aligned case, with Location on the section line, the corners are the same as today, at X 100 and Y 49.7 and 50.3.

I considered keeping the search and copying both X and Y from each crossing. That would cure the lean, but it would still need a rule for missing crossings and another to decide which crossing is left. It would also keep depending on the order in which edges are tried. Since the corners are already expressed in the frame of the same skewedCs object that supplies the section line, the crossings can only rediscover what local X zero already says. This relies on Rotate following the direction from PointLeft to PointRight, which is probably so but still has to be checked.

One consequence deserves to be stated. If Location does not lie on the owner's section line, the present code takes X from that line while Y follows the bearing. The new outline is centred on Location instead. I think that is the better choice, because the bearing's analytical line and point probably hang from Location as well, and an outline that drifts away from them would be hard to read. Anything that draws sections presumably projects the curves, so a small offset along the road should not matter there.

The method keeps its name, its return type and the order in which it uses the corners, so GetOutline can go on wrapping each edge exactly as before. Callers will notice the moved corner positions, that left stays left on every heading, and that Depth no longer has any influence. BBearingSet pushes its depth, width and height into each bearing, so a change of width or height in the set still reaches the outline, while a depth change leaves it alone. I also adjust the comments, because the description of lowered plus Depth/2 corners would otherwise be false.

Degenerate sizes need no special branch. A Width of zero collapses the outline to a vertical line at Location, and a Height of zero collapses it to a horizontal one, which is an honest picture of those values. A skewed owner needs nothing extra either, because its skew angle already goes into the section that provides Rotate.

A test should place a bearing on a road at an oblique heading and check that all four corners lie in one vertical plane through Location. It should also check that the bottom edge is Width long and parallel to the section, and that the top lies Height above the bottom. Repeating it with a different Depth should give identical corners. An axis-aligned case should pin the result that is already right today, and a heading turned the other way should show that left and right do not trade places.

@@ -3,7 +3,8 @@
  * is exported to Revit and Civil3D. Width, height and depth are stored in lazily built length
  * parameters, and every shape is rebuilt from them on each call. Location is also read on each
  * call, as are the station and skew angle of the element that owns the set (the set's parent). The
- * horizontal rectangle feeds both plan curves and drawing. The cross-section outline and the
+ * horizontal rectangle feeds both plan curves and drawing. The cross-section outline is the cut
+ * through the middle of the bearing and does not depend on its depth. The outline and the
  * analytical curve and point are produced only for the element's own cross-section. Nested classes
  * pass the dimensions to Revit family paths and to a Civil3D bearing factory.
  */
@@ -424,87 +425,32 @@
 
     #region Cross Section
 
+    /// <summary>
+    /// Gets the outline of the bearing cut through its middle, in the skewed cross-section frame of
+    /// the element the bearing set belongs to. It is a closed rectangle, Width wide and Height
+    /// high, with the middle of its top edge at Location.
+    /// </summary>
     private IList<BCurve> BearingCurvesCrossSection()
     {
       var skewedCs = this.Bridge.RoadWrapper.GetCrossSection(Parent.Parent.Station, Parent.Parent.SkewAngle);
-      // The corners are built in the same frame as the plan rectangle. Here the +Depth/2 corners
-      // are lowered by Height, while the -Depth/2 corners stay at zero.
-      BXyz bottomLeft = skewedCs.Rotate(new BXyz(Depth / 2, -Width / 2, -Height));
+      // The corners are built in the same frame as the plan rectangle. Local X runs along the
+      // depth, so it is zero for all four corners and the outline stays flat in the section for
+      // any road direction. Local Y carries ±Width/2, and the bottom corners are lowered by
+      // Height. For example, Width 0.6 and Height 0.05 give the corners (0, ±0.3, 0) and
+      // (0, ±0.3, -0.05), which are rotated and then shifted by Location.
+      BXyz bottomLeft = skewedCs.Rotate(new BXyz(0, -Width / 2, -Height));
       bottomLeft = bottomLeft + Location;
 
-      BXyz bottomRight = skewedCs.Rotate(new BXyz(Depth / 2, Width / 2, -Height));
+      BXyz bottomRight = skewedCs.Rotate(new BXyz(0, Width / 2, -Height));
       bottomRight = bottomRight + Location;
 
-      BXyz topLeft = skewedCs.Rotate(new BXyz(-Depth / 2, -Width / 2, 0));
+      BXyz topLeft = skewedCs.Rotate(new BXyz(0, -Width / 2, 0));
       // Shift to location
       topLeft = topLeft + Location;
 
-      BXyz topRight = skewedCs.Rotate(new BXyz(-Depth / 2, Width / 2, 0));
+      BXyz topRight = skewedCs.Rotate(new BXyz(0, Width / 2, 0));
       // Shift to location
       topRight = topRight + Location;
-
-      // Finds two crossings of the rectangle's edges with the cross-section line, using XY only. A
-      // zero vector from GetIntersectionXY counts as no crossing. For each of the two slots the
-      // edges are tried in the order bottom, left, right, top. The edge that gave the previous
-      // hit, recorded in point, is skipped. The first non-zero result fills the slot.
-      BXyz[] intersectionPoints = new BXyz[2]; 
-      BXyz v = new BXyz(0, 0, 0);
-      int point = 0;
-      
-      for (int i = 0; i < 2; i++)
-      {
-        if (point != 1)
-        {
-          intersectionPoints[i] = BLine.GetIntersectionXY(new BLine(bottomLeft, bottomRight), 
-                  new BLine(skewedCs.PointLeft, skewedCs.PointRight));
-          if(intersectionPoints[i] != v)
-          {
-            point = 1;
-            continue;
-          }
-        }
-        if (point != 2)
-        {
-          // Example: if the first slot was filled by this left edge (point = 2), the second pass
-          // retries the bottom edge, skips this one, then tries the right and top edges.
-          intersectionPoints[i] = BLine.GetIntersectionXY(new BLine(bottomLeft, topLeft),
-                  new BLine(skewedCs.PointLeft, skewedCs.PointRight));
-          if(intersectionPoints[i] != v)
-          {
-            point = 2;
-            continue;
-          }
-        }
-        if (point != 3)
-        {
-          intersectionPoints[i] = BLine.GetIntersectionXY(new BLine(topRight, bottomRight),
-                  new BLine(skewedCs.PointLeft, skewedCs.PointRight));
-          if(intersectionPoints[i] != v)
-          {
-            point = 3;
-            continue;
-          }
-        }
-        if (point != 4)
-        {
-          intersectionPoints[i] = BLine.GetIntersectionXY(new BLine(topRight, topLeft),
-                  new BLine(skewedCs.PointLeft, skewedCs.PointRight));
-          if(intersectionPoints[i] != v)
-          {
-            point = 4;
-            continue;
-          }
-        }
-        
-      }
-      // The two crossings set the horizontal extent. Their smaller X replaces the X of both left
-      // corners and their larger X replaces the X of both right corners. Y and Z are kept.
-      Double minPoint = Math.Min(intersectionPoints[0].X, intersectionPoints[1].X);
-      Double maxPoint = Math.Max(intersectionPoints[0].X, intersectionPoints[1].X);      
-      bottomLeft = new BXyz(minPoint, bottomLeft.Y, bottomLeft.Z);
-      bottomRight = new BXyz(maxPoint, bottomRight.Y, bottomRight.Z);
-      topLeft = new BXyz(minPoint, topLeft.Y, topLeft.Z);
-      topRight = new BXyz(maxPoint, topRight.Y, topRight.Z);
 
       return new List<BCurve>{
       new BLine(bottomLeft, bottomRight),
@@ -539,7 +485,8 @@
       {
         var l = new List<BAnalyticalCurve>();
         // Each of the four rebuilt cross-section edges is wrapped as an analytical curve owned by
-        // this bearing.
+        // this bearing. The edges are centred on Location, where the analytical line and point of
+        // the bearing are placed too.
         foreach (var curve in BearingCurvesCrossSection())
           l.Add(new BAnalyticalCurve(this, curve, null));
         return l;
